The payment notice dialog does not treat its two texts and the rate as one unit. If the rate cannot be read as a number, or the properties file cannot be written, the shared settings keep some or all of the new values although nothing was saved. Cancelling also drops edited texts without a word. A save should take effect completely or not at all, with an unreadable rate reported before the user is asked to confirm. When the user closes the dialog with unsaved changes, it should ask first and stay open unless they agree to lose them.

The save handler first asks OverwriteProjectProperties for a confirmation and then, inside a single try block, assigns the first text, the final text and the rate to BelsaVia.Adattar.Instance one after another. Only after that does it call ChangeProjectPropertyFile and Close. The rate goes through Convert.ToDouble in the third assignment, so by the time a bad number throws, both texts are already on the shared object.

Take a concrete case. Instance holds the first text "Régi" and the rate 5; the user types "Új" into the first box and leaves the rate box empty, assuming QuoteNode lets an empty string through. Under the present lines the confirmation is asked, Instance receives "Új", Convert.ToDouble throws a FormatException, and the message about the unreadable rate is reported. The file is never written, yet Instance now says "Új" with the rate still 5. If the user then cancels, that half-saved state stays in memory, and anything else that reads or persists Instance will probably pick it up.

The second failure has the same shape but reaches further. If ChangeProjectPropertyFile throws, all three new values are already on Instance and the general catch only reports the message. Memory and file then disagree, and nothing in the handler puts the old values back.

The third gap is on the way out. The header comment says that the cancel button closes the dialog, and nothing there speaks of a question beforehand. These are long, multi-sentence texts in all likelihood, so a stray press of cancel can cost real typing. I see all of this as one need: an edit is either saved whole, or discarded because the user said so.

For the rate, the simplest cure is to read it before anything else happens. I put the conversion in KamatBeolvasasa, which hands back the number or reports the problem and returns false. I keep Convert.ToDouble and both existing message texts, so exactly the same inputs are accepted as today and the wording does not change. The one visible shift is the order: the user learns about a bad rate before being asked to confirm, which is better than confirming something that cannot succeed.

In the example above the new handler therefore stops at the first step. The rate message is reported, OverwriteProjectProperties is not called, Instance still holds "Régi" and 5, and the boxes still show what the user typed. With "7" in the rate box instead, the confirmation comes up, and on a yes the three values go to Instance and on to ChangeProjectPropertyFile as they do now.

Reading the rate early does not cover a failed write, because ChangeProjectPropertyFile takes Instance itself and so needs the new values on it beforehand. Building a separate settings object and passing that would avoid touching Instance, but I would have to know how to construct or copy one, and which other settings it carries. Remembering the three former values and restoring them in the catch uses only members that the handler already touches. AdatokMentese does that, restoring before it reports, so the shared object is right again even while a message may be on the screen.

Splitting the try block has a small side benefit. Today a FormatException raised anywhere inside ChangeProjectPropertyFile would be blamed on the rate, since the same catch covers both. In the new form such an error ends up in the general message. What I cannot promise is the file itself: if the write fails halfway, its content depends on ChangeProjectPropertyFile, and that still has to be checked separately.

For the closing question I need to know whether anything differs. Comparing the boxes with Instance is tempting but fragile. The rate box passes every change through QuoteNode, which may return something other than the plain ToString of the stored number, and a text box gives an empty string where the stored text is null. Either would make an untouched dialog look modified. So I remember what the boxes hold right after the constructor fills them, and compare against that.

The Modified property of the text boxes is the other obvious candidate. The TextChanged handler assigns the rate box's Text from code, though, and that assignment can clear the property, so a typed rate could pass as unmodified. Plain string comparison has no such trap, and it has one more advantage: someone who types a word and deletes it again is not asked anything.

I hang the question on FormClosing rather than on the cancel button's click, because the window's own close box and the Escape key lose the text just as well. The handler acts only when the CloseReason is UserClosing. A Windows shutdown or the end of the whole application must not be held up by this dialog, so in those cases unsaved edits are still dropped silently, as now. Code that calls Close on the dialog counts as UserClosing too and will therefore get the question when there are changes.

A successful save also closes the dialog, so it has to count as unmodified by then. The save handler calls MentettAllapotRogzitese once more before Close, after which the comparison finds no difference and the question does not appear. After a failed save the remembered texts are left alone, so cancelling afterwards does ask, which is right because the typed values exist nowhere else.

The question itself is a MessageBox with yes and no, with no as the default button, so a hasty Enter keeps the dialog open. I considered reusing OverwriteProjectProperties, but it guards the overwriting of stored properties and may do more than ask, and discarding edits overwrites nothing. I also considered offering to save from the same question. That would chain a second confirmation behind the first and need a decision for every way it can fail, while pressing no and then the save button achieves the same.

A test should pin down four things: an unreadable rate leaves all three values on Instance untouched and asks for no confirmation; an exception from ChangeProjectPropertyFile leaves the former values on Instance and the dialog open; a successful save closes without the question; and an untouched dialog closes without it too, including when a stored text is null. The closing question is best checked by hand with the cancel button, Escape and the close box. The header comment describes the old order and an unconditional cancel, so it has to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * A dialog for two texts and a numeric rate held on BelsaVia.Adattar.Instance. The constructor
- * copies the stored values into the boxes. Saving writes them back and persists the instance
- * through ChangeProjectPropertyFile, but only after BelsaVia.MainWindow.OverwriteProjectProperties
- * returns true. Both a successful save and the cancel button close the dialog.
+ * copies the stored values into the boxes and remembers what the boxes then hold. Saving reads
+ * the rate first and then asks BelsaVia.MainWindow.OverwriteProjectProperties. Only when that
+ * returns true are the values written back and persisted through ChangeProjectPropertyFile; if
+ * this fails, the instance gets its former values back. A successful save closes the dialog.
+ * When the user closes it with unsaved changes, a question has to be answered with yes first.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private Label lblSzazalek;
         private Button btnConfigFileKilepes;
 
+        // What the boxes held after loading or after the last successful save.
+        private string mentettElso;
+        private string mentettVegso;
+        private string mentettKamat;
+
         public ProjectQueue()
         {
             InitializeComponent();
@@ -30,30 +37,68 @@
             txbElso.Text = BelsaVia.Adattar.Instance.FizetesiFelszolitasElsoSzoveg;
             txbVegso.Text = BelsaVia.Adattar.Instance.FizetesiFelszolitasVegsoSzoveg;
             nmuKamatmertek.Text = BelsaVia.Adattar.Instance.FizetesiFelszolitasKamat.ToString();
+            MentettAllapotRogzitese();
         }
 
         private void BtnConfigFileMentes_Click(object sender, EventArgs e)
         {
+            // The rate is read before anything is asked or stored.
+            double ujKamat;
+            if (!KamatBeolvasasa(out ujKamat))
+                return;
+
             if (!BelsaVia.MainWindow.OverwriteProjectProperties("Kérem erősítse meg a műveletet a felszólítások módosításához."))
                 return;
 
+            if (!AdatokMentese(txbElso.Text, txbVegso.Text, ujKamat))
+                return;
+
+            // Nothing is pending any more, so closing does not ask.
+            MentettAllapotRogzitese();
+            Close();
+        }
+
+        private bool KamatBeolvasasa(out double kamat)
+        {
+            kamat = 0;
             try
             {
-                // If the rate fails to parse, the two texts are already set on Instance,
-                // ChangeProjectPropertyFile is not called and the dialog stays open.
-                BelsaVia.Adattar.Instance.FizetesiFelszolitasElsoSzoveg = txbElso.Text;
-                BelsaVia.Adattar.Instance.FizetesiFelszolitasVegsoSzoveg = txbVegso.Text;
-                BelsaVia.Adattar.Instance.FizetesiFelszolitasKamat = Convert.ToDouble(nmuKamatmertek.Text);
+                kamat = Convert.ToDouble(nmuKamatmertek.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                BelsaVia.MainWindow.AddResourceType("A megadott kamat mértéke nem értelmezhető szám.");
+            }
+            catch (Exception hiba)
+            {
+                BelsaVia.MainWindow.AddResourceType("Hiba a mezők beolvasása közben: " + hiba.Message);
+            }
+            return false;
+        }
+
+        private bool AdatokMentese(string elso, string vegso, double kamat)
+        {
+            string regiElso = BelsaVia.Adattar.Instance.FizetesiFelszolitasElsoSzoveg;
+            string regiVegso = BelsaVia.Adattar.Instance.FizetesiFelszolitasVegsoSzoveg;
+            double regiKamat = BelsaVia.Adattar.Instance.FizetesiFelszolitasKamat;
+
+            try
+            {
+                BelsaVia.Adattar.Instance.FizetesiFelszolitasElsoSzoveg = elso;
+                BelsaVia.Adattar.Instance.FizetesiFelszolitasVegsoSzoveg = vegso;
+                BelsaVia.Adattar.Instance.FizetesiFelszolitasKamat = kamat;
                 BelsaVia.Adattar.ChangeProjectPropertyFile(BelsaVia.Adattar.Instance);
-                Close();
-            }
-            catch (FormatException)
-            {
-                BelsaVia.MainWindow.AddResourceType("A megadott kamat mértéke nem értelmezhető szám.");
+                return true;
             }
             catch (Exception hiba)
             {
+                // The save failed, so Instance must not go on holding the new values.
+                BelsaVia.Adattar.Instance.FizetesiFelszolitasElsoSzoveg = regiElso;
+                BelsaVia.Adattar.Instance.FizetesiFelszolitasVegsoSzoveg = regiVegso;
+                BelsaVia.Adattar.Instance.FizetesiFelszolitasKamat = regiKamat;
                 BelsaVia.MainWindow.AddResourceType("Hiba a mezők beolvasása közben: " + hiba.Message);
+                return false;
             }
         }
 
@@ -67,6 +112,33 @@
             // Each change is replaced by whatever BelsaVia.MainWindow.QuoteNode returns for the
             // current text.
             nmuKamatmertek.Text = BelsaVia.MainWindow.QuoteNode(nmuKamatmertek.Text);
+        }
+
+        private void MentettAllapotRogzitese()
+        {
+            // Read from the boxes, not from Instance: QuoteNode may have changed the rate's text.
+            mentettElso = txbElso.Text;
+            mentettVegso = txbVegso.Text;
+            mentettKamat = nmuKamatmertek.Text;
+        }
+
+        private bool VanMentetlenModositas()
+        {
+            return txbElso.Text != mentettElso
+                || txbVegso.Text != mentettVegso
+                || nmuKamatmertek.Text != mentettKamat;
+        }
+
+        private void ProjectQueue_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or of the whole program is never held up.
+            if (e.CloseReason != CloseReason.UserClosing || !VanMentetlenModositas())
+                return;
+
+            DialogResult valasz = MessageBox.Show(this, "A módosítások nincsenek elmentve. Biztosan elveti őket?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (valasz != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +261,7 @@
             Controls.Add(btnConfigFileMentes);
             Name = "ProjectQueue";
             Text = "Fizetési felszólítások";
+            FormClosing += ProjectQueue_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
